The tangent side of the mesh editing does not work. Ticking the tangent regeneration flag only clears it, and nothing is recalculated. Rotate turns the vertices and normals but leaves the tangents where they were, so after a few ticks the blue gizmo lines point the wrong way and normal-mapped shading on the shared mesh is off. Regenerating normals leaves the old tangents in place, and it leaves the inspector's Normals array stale.

Rotation should carry the tangents along and keep their handedness. The regeneration flag should really rebuild the tangents. The inspector arrays should match the mesh after each edit.

The gizmo pass handles three one-shot flags on the shared mesh. Rotate turns every vertex and normal by a 10 degree Y rotation, writes them back to `mesh.vertices` and `mesh.normals`, and then sets `RegenerateTangents = true`, expecting a later step to fix the tangents. That later step is empty. The `RegenerateTangents` block sets the flag back to false and does nothing else. So the user flag is a no-op, and Rotate's hand-off goes nowhere. The tangent lines drawn a few lines further down read `mesh.tangents`, which still holds the pre-rotation directions.

Take a flat quad with normal (0,1,0) and tangent (1,0,0,-1). After one Rotate tick the present code leaves the normal at (0,1,0), which is correct for a Y rotation, and the tangent at (1,0,0,-1). The surface's U direction has turned, though, so the tangent should be about (0.985, 0, -0.174, -1). After nine ticks the geometry is a quarter turn round, but the tangent still points along X. Normal maps then light along the wrong axis. Because the mesh is shared, every object using it is affected.

I could fix this only by making the `RegenerateTangents` block call `mesh.RecalculateTangents()` and leave Rotate relying on it. That is fragile in two ways. Recalculation needs UVs, so a mesh without them would lose its rotation fix entirely. Recalculation also throws away authored tangents and replaces them with derived ones. A rotation is an exact transform, so the right thing is to rotate the existing tangents the same way as the normals. Only the xyz part is rotated. The w component is the handedness sign, as the drawing loop's comment already notes, and it must be kept unchanged. The rotated array is written back only when it has one entry per vertex, the same test the drawing code uses. A mesh without tangents is then left alone rather than having an empty array assigned. With that in place Rotate no longer needs to set `RegenerateTangents`, and I drop that line.

The `RegenerateTangents` block itself should do what its name says. It calls `mesh.RecalculateTangents()` and refreshes the `Tangents` field so the inspector shows the result. The recalculation works from UV derivatives. When `mesh.uv` does not have one entry per vertex, the block logs a warning and leaves the mesh untouched, instead of producing garbage or an engine error. The warning follows the style of the existing "Cannot find mesh" messages.

Regenerating normals has two related gaps. First, it refreshes `Vertices`, `Tangents`, `Uvs` and `Indices` but not `Normals`, which is the array that just changed, so the inspector keeps showing the old normals. Second, existing tangents were built against the old normals and may no longer be perpendicular to the new ones. After `RecalculateNormals` I therefore set `RegenerateTangents` so the block right below rebuilds them in the same pass. I only do this when the mesh already has a full tangent array. That way a mesh that never had tangents, which is often the case for UV-less meshes, does not start printing a warning on every normal regeneration.

`Start` fills `Vertices`, `Colors` and `Normals` but not `Tangents`. Since Rotate now reads and writes tangents, and the inspector should reflect them from the start, I also capture `Tangents = mesh.tangents` there. This makes the field consistent with the others. It changes no behaviour beyond what the inspector shows.

Some edge cases. A mesh with tangents but no UVs can now be rotated correctly, because rotation never calls recalculation. Such a mesh warns on `RegenerateTangents` only when the user asks for it, or after regenerating normals. A mirrored mesh with w = -1 keeps that sign through any number of rotations, which recalculation alone might not guarantee for authored data. The drawing loop is unchanged. It still draws tangents only when their count matches the vertex count, so nothing new appears for tangent-less meshes.

A test should rotate a quad with tangent (1,0,0,-1) once and check the result is about (0.985, 0, -0.174, -1), with w still -1. After 36 ticks it should be back near (1,0,0,-1). Setting `RegenerateTangents` on a UV-mapped mesh with zeroed tangents should produce unit tangents perpendicular to the normals. On a mesh without UVs, the tangents should stay unchanged and one warning should be logged. After `RegenerateNormals`, the `Normals` field should equal `mesh.normals`.

@@ -52,6 +52,7 @@
         Vertices = mesh.vertices;
         Colors = mesh.colors;
         Normals = mesh.normals;
+        Tangents = mesh.tangents;
     }
     /// <summary>
     /// Gizmos are also drawn in edit mode, where Start has not run, so the filter and mesh are
@@ -92,10 +93,20 @@
             {
                 Normals[Id] = Q * Normals[Id];
             }
+            // Tangents turn with the mesh; w is the handedness sign and is kept as it is.
+            Tangents = mesh.tangents;
+            for (int Id = 0; Id < Tangents.Length; Id++)
+            {
+                Vector3 T = Q * (Vector3)Tangents[Id];
+                Tangents[Id] = new Vector4(T.x, T.y, T.z, Tangents[Id].w);
+            }
 
             mesh.vertices = Vertices;
             mesh.normals = Normals;
-            RegenerateTangents = true;
+            if (Tangents.Length == Vertices.Length)
+            {
+                mesh.tangents = Tangents;
+            }
             Rotate = false;
         }
 
@@ -104,14 +115,29 @@
             RegenerateNormals = false;
             mesh.RecalculateNormals();
             Vertices = mesh.vertices;
+            Normals = mesh.normals;
             Tangents = mesh.tangents;
             Uvs = mesh.uv;
             Indices = mesh.GetIndices(0);
+            // Existing tangents were built against the old normals.
+            if (Tangents.Length == Vertices.Length)
+            {
+                RegenerateTangents = true;
+            }
         }
 
         if (RegenerateTangents)
         {
             RegenerateTangents = false;
+            if (mesh.uv.Length == mesh.vertices.Length)
+            {
+                mesh.RecalculateTangents();
+                Tangents = mesh.tangents;
+            }
+            else
+            {
+                Debug.LogWarning("Cannot regenerate tangents without UVs");
+            }
         }
 
         // Lines are drawn only when the array has one entry per vertex. A mesh without tangents
